Half circles can come out on the wrong side of their chord: which side they bend to depends on where the endpoints sit, not on the bulge sign or on the counterclockwise run of an arc. They should bend the right way, because a flipped semicircle corrupts the dumped geometry.

Both entry points that build an arc from points take its direction from the difference of two polar angles. That works when one way round is shorter, but for a half circle the difference is π or -π, and its sign only says which endpoint has the larger angle. The bulge overload never passes on the sign of bugle, and the overload with a known center has the same gap in end1. Rounding makes it worse: a difference a hair above π passes the smallChord test and is turned to the opposite sign.

With p1 (0,0), p2 (2,0) and bulge 1, the angles are π and 0, so the sweep is -π and the middle vertex is (1,1). A positive bulge means counterclockwise, so it belongs at (1,-1). With the new lines the end angle becomes 2π, the sweep is π and the middle vertex is (1,-1). Bulge -1 on the same points keeps -π and (1,1). Likewise, an arc around (0,0) from (-1,0) to (1,0) with angles π to 2π passes through (0,1) today and through (0,-1) afterwards.

I settle the direction in one small helper that moves the end angle by a full turn, only when the angles lie π apart and run the wrong way. Forcing the sweep to exactly ±π would be simpler, but it would shift the last vertex slightly when rounding is present; a full turn keeps the same end direction. The smallChord fold needs the same tolerance, otherwise it could undo the choice. I take 1E-6 radians because large drawing coordinates with small radii lose precision in the angles.

DwgDxfCadDumper calls the bulge overload for polyline segments, so its half circles change side where they were wrong; signatures stay as they are. Differences outside the tolerance keep their present sweep. Tests should pin both bulge signs with the endpoints in either order, the lower half circle with a known center, and one quarter arc that must not change.

@@ -21,15 +21,20 @@
         private static int arcIntoLineSegmentCount = 20;
 
         /// <summary>
-        /// Always passes smallChord true, so the sweep is folded to at most π. Example: p1 (0,0),
-        /// p2 (2,0), bulge 1 give center (1,0) and angles π and 0, a sweep of -π with radius 1, and
-        /// vertex 10 lands at (1,1).
+        /// Sweeps this close to π, in radians, count as half circles.
+        /// </summary>
+        private const double halfCircleTolerance = 1E-6;
+
+        /// <summary>
+        /// Always passes smallChord true, so the sweep is folded to about π at most. The bulge sign
+        /// directs a half circle. Example: p1 (0,0), p2 (2,0), bulge 1 give center (1,0) and angles
+        /// π and 2π, a sweep of π with radius 1, and vertex 10 lands at (1,-1).
         /// </summary>
         public static Collection<Vertex> ArcToLineSegments(Vertex p1, Vertex p2, double bugle)
         {
             Vertex center = GetCenter(p1, p2, bugle);
             double startAngle = GetStartAngleInRadians(p1, center);
-            double endAngle = GetStartAngleInRadians(p2, center);
+            double endAngle = DirectHalfCircle(startAngle, GetStartAngleInRadians(p2, center), bugle >= 0);
             return ArcToLineSegments(p1, p2, startAngle, endAngle, center, true);
         }
 
@@ -49,7 +54,8 @@
             }
 
             double start1 = GetStartAngleInRadians(start, center);
-            double end1 = GetStartAngleInRadians(end, center);
+            // Arcs with a known center always run counterclockwise.
+            double end1 = DirectHalfCircle(start1, GetStartAngleInRadians(end, center), true);
 
             if (endAngle - startAngle > Math.PI || (endAngle - startAngle < 0 && endAngle - startAngle > -Math.PI))
             {
@@ -71,7 +77,8 @@
             // counterclockwise.
             if (smallChord)
             {
-                if (Math.Abs(arcAngle) > Math.PI)
+                // The tolerance keeps rounding from reversing a half circle.
+                if (Math.Abs(arcAngle) > Math.PI + halfCircleTolerance)
                 {
                     arcAngle = arcAngle > 0 ?
                         -(2 * Math.PI - Math.Abs(arcAngle))
@@ -125,6 +132,17 @@
         private static double CaculateRadius(double chord, double angle)
         {
             return Math.Abs(chord / (2 * Math.Sin(angle / 2)));
+        }
+
+        /// <summary>
+        /// Neither way round a half circle is shorter, so when the angles lie π apart the end angle
+        /// is moved by a full turn if the sweep would otherwise run the wrong way.
+        /// </summary>
+        private static double DirectHalfCircle(double startAngle, double endAngle, bool counterclockwise)
+        {
+            double fullTurn = counterclockwise ? 2 * Math.PI : -2 * Math.PI;
+            bool isHalfCircle = Math.Abs(Math.Abs(endAngle - startAngle) - Math.PI) < halfCircleTolerance;
+            return isHalfCircle && (endAngle > startAngle) != counterclockwise ? endAngle + fullTurn : endAngle;
         }
 
         private static Vertex GetCenter(Vertex p1, Vertex p2, double bulge)
